A drop container can accept every prefab or only the prefabs on a hand-kept list. A slot that should take everything but one or two props needs a list of all the others, and each prop added to the game later is refused until someone updates that list. Designers should be able to name just the props a slot refuses. Existing containers must behave as they do now.

The receive mode has two values today, All and Custom. In IsPropAccept, Custom walks m_CustomAcceptableProps, returns true on the first prefab whose name equals the item's M_PrefabObjName, and returns false if none matches. Any other mode falls through to the final return true. So the only way to restrict a slot is to list what it takes. "Anything except Coin" has to be written as the complete list of other props, and that list goes out of date without any warning: a prefab nobody added is simply refused.

I want a third mode, AllExcept, that reads a list of refused prefabs. I considered reusing m_CustomAcceptableProps with the result inverted, but a field whose name says acceptable would then hold refused props, and switching the mode in the inspector would silently flip the meaning of a list someone had already filled in. An invert flag beside the mode has a similar flaw, since it would mean nothing under All. A separate m_RefusedProps list keeps each field honest, and a designer can change modes without losing either list. The new value goes at the end as 2, so that 0 and 1, which saved scenes probably store as numbers, keep their meaning, and the default stays All.

Both list modes need the same name comparison, so I move the loop into a small private helper, IsPropListed, which takes the item and the list. Custom returns its result directly and AllExcept returns the opposite. Take a slot in Custom mode with only Coin listed: an item whose M_PrefabObjName is "Coin" gives true and "Gem" gives false, both before and after. Today no setting gives the reverse without listing Gem and every other prop. With AllExcept and Coin in m_RefusedProps, "Coin" gives false and "Gem" gives true, and so does a prop invented next month.

Empty lists come out naturally. Custom with nothing listed still accepts nothing, while AllExcept with nothing listed refuses nothing on account of the mode, which makes it equal to All until it is filled in. The early return of false above the mode check still runs first, so the new mode cannot override that refusal. An unfilled entry in either list fails when its name is read, just as it does for Custom now; I leave that alone, since it points at a setup mistake. The dragged item asks IsPropAccept about itself, and the signature does not change, so that call needs no change. If other code branches on this enum it should be checked for the new value, though I expect little of that.

Tests should pin AllExcept with a listed and an unlisted name, AllExcept with an empty list, and Custom with a match, a miss and an empty list, so that sharing the comparison is shown to leave the older mode as it was. It is also worth asserting that filling m_RefusedProps has no effect under All or Custom, because each list should count only in its own mode.

@@ -20,14 +20,17 @@
         {
             All = 0,
             Custom = 1,
+            AllExcept = 2,
         }
 
         /// <summary>
         /// All accepts any prefab; Custom accepts only prefabs whose names appear in
-        /// m_CustomAcceptableProps.
+        /// m_CustomAcceptableProps; AllExcept accepts any prefab whose name does not appear in
+        /// m_RefusedProps.
         /// </summary>
         public ReceivePropMode m_ReceivePropMode = ReceivePropMode.All;
         public List<GameObject> m_CustomAcceptableProps = new List<GameObject>();
+        public List<GameObject> m_RefusedProps = new List<GameObject>();
         public orConditionEventExecuter[] m_OnDropEEXs;
 
 
@@ -124,21 +127,29 @@
             }
             if (m_ReceivePropMode == ReceivePropMode.Custom)
             {
-
-                foreach (var p in m_CustomAcceptableProps)
-                {
-                    // Matching is by name, comparing the item's M_PrefabObjName with each listed
-                    // prefab's name; an empty list in Custom mode accepts nothing.
-                    if (ddi.M_PrefabObjName == p.name)
-                    {
-                        return true;
-
-                    }
-                }
-                return false;
+                // An empty list in Custom mode accepts nothing.
+                return IsPropListed(ddi, m_CustomAcceptableProps);
+            }
+            if (m_ReceivePropMode == ReceivePropMode.AllExcept)
+            {
+                // An empty list in AllExcept mode refuses nothing.
+                return !IsPropListed(ddi, m_RefusedProps);
             }
             return true;
         }
 
+        // Matching is by name, comparing the item's M_PrefabObjName with each listed prefab's name.
+        static bool IsPropListed(orDragDropItem_2 ddi, List<GameObject> props)
+        {
+            foreach (var p in props)
+            {
+                if (ddi.M_PrefabObjName == p.name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
